The background test leaves its temporary settings file behind whenever it fails partway, so repeated failing runs litter the temp directory. The file should be gone after every run, whether the test passes or fails, with all existing checks kept as they are.

The test creates a file with Path.GetTempFileName, writes Settings into it, and calls File.Delete(file) as the very last statement, after the block that owns the Root. That call is only reached when nothing before it throws. A failed xUnit assertion is an exception, so any failure skips the deletion. The using block still releases the Root on the way out, but nothing does the same for the file.

Take a run where sm.HasSceneNode("ScrollBackground") is still true after termination. Today Assert.False throws, the Root is disposed, and the temp file stays on disk. A failure in new Root() itself has the same effect, since the file has been created and written by then. With the cleanup tied to the test object, both runs end with the file deleted. A passing run ends as it does now, with the file removed after the Root is disposed.

A try/finally around the body would also work, but it would push the whole test one level deeper for the sake of one call. Deleting straight after loading is shorter, yet it relies on the loader having finished with the file by then, which I would have to check. xUnit creates a fresh instance of the class for each test and disposes it even when the test throws, so making the class disposable and holding the path in a field fits well. I write System.IDisposable in full, which avoids importing System next to the Mogre names for a single use.

I keep File.WriteAllText in the test method and do not move it to a constructor. If writing throws there, the instance already exists and Dispose still runs; a throwing constructor would leave the file behind again. Because the field is also called file, the remaining uses of that name keep working. No new assertion is needed: the existing checks stay, and forcing one of them to fail locally is enough to confirm that the file disappears.

@@ -6,7 +6,7 @@
 using Xunit;
 
 [Collection("Mogre")]
-public class BackgroundTests
+public class BackgroundTests : System.IDisposable
 {
     const string Settings =
         "<ScrollBackgroundSettings>" +
@@ -16,10 +16,18 @@
         "<MapChipTable><MapChipRow repeatCount='2'>a,b</MapChipRow><MapChipRow>b,a</MapChipRow></MapChipTable>" +
         "</ScrollBackgroundSettings>";
 
+    readonly string file = Path.GetTempFileName();
+
+    // xUnit disposes the instance after each test, even a failed one, so the
+    // temporary settings file never outlives the run.
+    public void Dispose()
+    {
+        File.Delete(file);
+    }
+
     [Fact]
     public void LoadBuildsTiledBillboardsAndTerminateRemovesThem()
     {
-        string file = Path.GetTempFileName();
         File.WriteAllText(file, Settings);
         using (Root root = new Root())
         {
@@ -49,6 +57,5 @@
             Assert.False(sm.HasSceneNode("ScrollBackground"));
             Assert.All(sets, s => Assert.Equal(Vector3.ZERO, s.BoundingBox.Size));
         }
-        File.Delete(file);
     }
 }
